The training report endpoint only answers in JSON, so anyone who wants the figures in a spreadsheet has to convert them first. Let a caller add format=csv to the gettrainingreportdata query and receive a downloadable CSV file with everything the report returned. Text cells must show as text in a spreadsheet, never as formulas. Requests without that value must keep getting today's JSON.

gettrainingreportdata collects its filters, makes one positional call to Gettrainingreportdata, serializes the DataSet with JsonConvert and returns it through Content as application/json. That suits a page that draws the report, but a report is also something people save and open in a spreadsheet, and the action has no way to produce that. A query carrying format=csv today gets plain JSON, because no parameter binds that key.

I add an optional format string at the end of the signature, defaulting to "" like the filters beside it. It is not forwarded, so the business call keeps its thirteen arguments in the same order. Only csv, in any letter case, takes the new branch; an absent or unknown value falls through to the existing serialization. A second action would have to repeat this long filter list and its positional call, where a slip between two string filters would still compile. I prefer one action with two outputs. The file goes out through File with the text/csv type and a download name, and the controller comment about every action returning application/json needs an exception noted.

The DataSet can hold more than one table, and I cannot assume the first is the only one that matters. The CSV therefore writes each table as a column-name line followed by its rows, with an empty line between tables. A table without rows still yields its column names, and a DataSet without tables yields an empty file. The two helper methods are private and static, so routing does not pick them up as actions.

Every cell is quoted and inner quotes are doubled, which also covers commas and line breaks. A text value of Fire drill, "basic" leaves today as a JSON string with backslash-escaped quotes; with format=csv it becomes "Fire drill, ""basic""". A database null, which is null in the JSON, becomes an empty quoted cell. Dates are written as yyyy-MM-dd HH:mm:ss and other values use the invariant culture, so the server's regional settings do not alter decimals. Text starting with =, +, - or @ gets a leading apostrophe, so =1+1 goes out as "'=1+1" and is read as text rather than calculated. The cost is that a phone number stored as text with a leading plus also carries the apostrophe. Numeric columns are exempt, so a negative number stays a number.

A test should pin that omitting format, or passing something like xml, gives the same application/json body as before, and that csv and CSV both give text/csv. For the CSV text, it should cover two tables with the empty line between them, a table with columns but no rows, a null, a date, a value holding a comma and quotes, a text value starting with =, and a negative number that keeps its form.

@@ -2,7 +2,8 @@
  * A set of string-typed payroll data classes, followed by a training API controller whose actions
  * only pass values through to a Training business object. Read actions take query values, call one
  * Training method, turn the DataSet it returns into JSON with Newtonsoft, and write that text back
- * as the response. Save actions receive client JSON arrays as plain string parameters. They
+ * as the response; the report action can send CSV text instead. Save actions receive client JSON
+ * arrays as plain string parameters. They
  * deserialize each array into one of the nested model lists, convert each list to a DataTable
  * through the controller's CommonFunctions helper, and pass the tables to Training. The DataTable
  * that Training returns is then serialized in the same way. No state is kept between actions: each
@@ -286,7 +287,8 @@
     /// The route template yields URLs such as api/HR/Training/Gettraininglist. ASP.NET Core takes
     /// [controller] from the class name minus its Controller suffix and [action] from the method
     /// name. Every action returns Content with an explicit application/json type, so the response
-    /// header comes from that call and not from a formatter.
+    /// header comes from that call and not from a formatter. The one exception is
+    /// gettrainingreportdata, which sends a text/csv file when the caller asks for it.
     /// </summary>
     [Produces("application/json")]
     [Route("api/HR/[controller]/[action]")]
@@ -733,15 +735,56 @@
         }
 
         /// <summary>
+        /// Each table becomes a line of column names and one line per row, with an empty line
+        /// between tables.
+        /// </summary>
+        private static string tocsv(DataSet ds)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                if (lines.Count > 0) lines.Add(string.Empty);
+                List<string> cells = new List<string>();
+                foreach (DataColumn col in table.Columns) cells.Add(csvcell(col.ColumnName));
+                lines.Add(string.Join(",", cells));
+                foreach (DataRow dr in table.Rows)
+                {
+                    cells.Clear();
+                    foreach (object? value in dr.ItemArray) cells.Add(csvcell(value));
+                    lines.Add(string.Join(",", cells));
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
+        /// <summary>
+        /// Every cell is quoted. Text that a spreadsheet would read as a formula gets a leading
+        /// apostrophe; numbers are left alone, so negative amounts stay numeric.
+        /// </summary>
+        private static string csvcell(object? value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value is System.DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", culture)
+                : System.Convert.ToString(value, culture) ?? string.Empty;
+            if (value is string && text.Length > 0 && "=+-@".Contains(text[0])) text = "'" + text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Here coid, boid and fyid are strings, not the ints used by GettrainingcalenderData.
         /// reportid is forwarded with twelve other arguments in one positional call. The optional
-        /// filters that are absent stay "", while year binds as 0 when missing.
-        /// </summary>
-        [HttpGet]
-        public ActionResult gettrainingreportdata(string? coid, string? boid, string? fyid, string? userid, string? reportid, int year, string? fromDate="", string? toDate="", string? empid="", string? deptid="", string? trgid="", string? statusid="", string? trgtype = "")
+        /// filters that are absent stay "", while year binds as 0 when missing. format is not
+        /// forwarded: "csv" returns the report as a CSV file, and any other value returns JSON.
+        /// </summary>
+        [HttpGet]
+        public ActionResult gettrainingreportdata(string? coid, string? boid, string? fyid, string? userid, string? reportid, int year, string? fromDate="", string? toDate="", string? empid="", string? deptid="", string? trgid="", string? statusid="", string? trgtype = "", string? format = "")
         {
             Training company = new Training();
             DataSet dt = company.Gettrainingreportdata(coid, boid, fyid,userid, reportid, year, fromDate, toDate, empid, deptid, trgid, statusid, trgtype);
+            if (string.Equals(format, "csv", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return File(System.Text.Encoding.UTF8.GetBytes(tocsv(dt)), "text/csv", "trainingreport.csv");
+            }
             string? row = string.Empty;
             row = JsonConvert.SerializeObject(dt);
 
